The door 5 to 8 buttons on the live panel look up the controller typed in textBox40 in the controller grid. When no row matches, they quietly fall back to the grid's first row and send the open or lock command to that controller instead. A matched row with an empty or unreadable port cell throws before anything is caught, which leaves polling switched off. These buttons should refuse to act when the controller cannot be resolved to a usable row. They should show the usual connection-failure message and leave the slots, the timers and the other controllers alone.

Each of the seven door handlers in this part of the form (button55, 56 and 57 for opening doors 6 to 8, button50 to 53 for toggling doors 5 to 8) resolves its target the same way. After the label checks it disables timer11, closes whatever client the current nbag slot holds and wraps nbag. Then it scans dataGridView28 for a row whose column 1 equals textBox40.Text. The scan starts with num5 at 0 and overwrites it on every match, so a later match wins. The rows checked run from 0 up to RowCount - 2, because the loop condition is num4 < dataGridView28.RowCount - 1. After the scan the handler increments nbag, creates the client and takes tps and port from row num5.

The weakness is the starting value of num5. When nothing matches, num5 is still 0, and tps and port come from row 0. The handler then connects to whatever controller sits in the first row and sends it the frame for door 6, 7 or 8, or the lock toggle with command 15 to 18. If that controller answers 49, the form reports success. It flips the picture boxes and runs kapi_ac_yaz or kilitle_yaz with textBox61 and textBox63 filled, so the log records an action the operator never meant for that controller. The button55 comment even spells this out: with no match, row 0's address is used. For a door-opening panel, that is the wrong default.

There is a second problem in the same few lines. The port is read with Convert.ToInt32(dataGridView28[2, num5].Value) outside any try. If a matched row's port cell holds DBNull, Convert.ToInt32 throws InvalidCastException. A text that is not a number throws FormatException. By that point timer11 has already been disabled, nbag has been incremented and a fresh TcpClient has been stored. The exception escapes the click handler, and nothing turns timer11 back on. A grid with no rows at all fails the same way, because dataGridView28[1, 0] is out of range. A grid whose only row is the trailing one gives an empty host and port 0, which only surfaces later as a connect failure.

What I want is simple: resolve the controller row first, and stop cleanly if there is no usable row. I will put the resolution in one private method used by all seven handlers, because the lookup is byte-for-byte identical in each of them. Fixing it seven times inline would repeat both the loop and the port check. The method returns the matched row index, or -1 when textBox40 is empty or whitespace, when no row matches, or when the matched row's port cannot be converted or lies outside 1 to 65535. The scan keeps exactly today's rules: it stops before the last grid row and the last match wins. So every controller that resolves today resolves to the same row.

For the port check I keep Convert.ToInt32 rather than switching to int.TryParse. The handlers convert the cell again with Convert.ToInt32 right after creating the client, and I want the check to accept exactly the values that this later line accepts. A numeric cell that Convert rounds would pass both; a TryParse check could reject a value the handler would have used. The conversion sits in a try/catch that returns -1, which matches how the file already swallows failures around sockets.

The check moves to the top of each handler, right after the label75 and door-name checks and before num2, timer11.Enabled = false and the slot handling. I considered leaving it where the loop is now and re-enabling timer11 on the failure path, as the connect-failure returns do. But that would still close the current slot's client and disturb the wrap logic for a click that sends nothing. Placing it earlier means a failed lookup touches no timer, no slot and no socket, just like the two label checks above it. The lookup depends only on textBox40 and the grid, never on nbag or the timers, so moving it earlier cannot change which row a successful click uses.

For the failure message I reuse the connect-failure text the handlers already show: lang32, a space, the controller, a space, lang33, under the lang4 caption with the Hand icon. The only difference is that it names textBox40.Text instead of tps. On a successful match, tps is column 1 of the matched row, which equals textBox40.Text anyway, so the user sees the same wording they would get if that controller were unreachable. I do not introduce a new language string, because the lang fields are loaded elsewhere and adding one would need translations I cannot supply here.

Inside the handlers, the old int num3, num4 and num5 declarations and the loop go away. num3 only counted matches and was never read. num5 is now declared where the lookup result is taken, under the same name, so the later tps and port lines stay untouched. The empty if (tcpClient[nbag] == null) block stays where it is, since it has nothing to do with this change.

The comments must follow. The file header currently says each handler disables timer11 and then looks up the host and port. The new order is lookup first, with a stop before timer11 or any client is touched, so I rewrite those header lines. In button55, the comment above the scan that promises row 0 on no match becomes false. I replace it with a comment at the new check that explains the early stop, and the description of the scan rules moves to the method's summary.

Take a first example. textBox40 holds "K9", and the grid has row 0 with "K1" and port 5000, plus the trailing row. Today button55 scans row 0, finds no match, and sets tps to "K1" and port to 5000. It then connects to K1 and sends 40, 6, 0, 0, 0, 0, 0, 46, 9. On a reply of 49 it shows lang123, sets textBox61 to "6" and calls kapi_ac_yaz. With the new lines the lookup returns -1 and the user sees lang32, "K9" and lang33. nbag, timer11 and ethtx9 keep their values and nothing reaches K1.

Now a second example. textBox40 holds "K1", row 0 has "K1" with an empty port cell holding DBNull, and a trailing row follows. Today button50 disables timer11, increments nbag and creates a client. Convert.ToInt32 then throws InvalidCastException out of the handler, and timer11 stays disabled. With the new lines the conversion fails inside the lookup, the method returns -1, and the user gets the connection-failure message while timer11 keeps running. If the cell held 5000 instead, both versions resolve row 0 and send the same frame with checksum 55 or 56, depending on pictureBox82.

The remaining edge cases are mostly about keeping today's behaviour. With two matching rows, the later row still wins. A match on the trailing last row is still ignored, because the bound stays RowCount - 1. An empty grid now returns -1 instead of throwing on the row 0 lookup. A whitespace-only textBox40 used to be able to match a row whose column 1 is whitespace and connect to an empty host; now it is refused up front. Port 0, which today comes from a null cell, is also refused, since no controller listens there.

A test should pin down several things. An unmatched textBox40 leaves nbag, timer11.Enabled and ethtx9 as they were and shows the lang32/lang33 message. A DBNull, non-numeric, 0 or 70000 port is treated the same way. With duplicate rows, the last one is used. A match that exists only in the last grid row is not used. A valid single match still produces the same tps, port and frame as before, for both an open handler and a toggle handler.

@@ -1,8 +1,10 @@
 /*
  * Sends single-frame commands over TCP to the controller for doors 5 to 8 and mirrors the result
- * on the form. Each button handler first checks label75 and the door's label. It then disables
- * timer11 and looks up the host and port in dataGridView28 from the row whose column 1 matches
- * textBox40. It opens a new client in the next slot of tcpClient (tracked by nbag), fills the nine
+ * on the form. Each button handler first checks label75 and the door's label. It then looks up
+ * the row of dataGridView28 whose column 1 matches textBox40 and whose port is usable; without
+ * one it shows the connect-failure message and stops before timer11 or any client is touched.
+ * Otherwise it disables timer11, takes the host and port from that row and opens a new client in
+ * the next slot of tcpClient (tracked by nbag), fills the nine
  * bytes of ethtx9 with a command and checksum, and calls no(1). Afterwards it reads bytes[0],
  * updates rchmesaj and the picture boxes, closes the client and re-enables timer11. On success it
  * fills textBox61 and textBox63 and calls kapi_ac_yaz or kilitle_yaz.
@@ -43,6 +45,15 @@
 				MessageBox.Show(lang52);
 				return;
 			}
+			// The controller row is resolved before timer11, nbag or any slot is touched. Without a
+			// matching row with a usable port, the lang32/textBox40/lang33 message that a failed
+			// connect would show appears and nothing is sent.
+			int num5 = kontrolcu_satiri_bul();
+			if (num5 < 0)
+			{
+				MessageBox.Show(lang32 + " " + textBox40.Text + " " + lang33, lang4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			int num2 = 0;
 			// timer11 stays off while the socket is in use; each return after the connect attempt
 			// turns it back on.
@@ -72,20 +83,6 @@
 			}
 			if (tcpClient[nbag] == null)
 			{
-			}
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			// The scan stops before the grid's last row, and a later match overwrites an earlier
-			// one, so the last matching row is used. With no match, num5 stays 0 and row 0's
-			// address is used.
-			for (num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
-			{
-				if (Convert.ToString(dataGridView28[1, num4].Value) == textBox40.Text)
-				{
-					num5 = num4;
-					num3++;
-				}
 			}
 			// The increment happens before the new client is stored, so the new connection goes
 			// into the slot after the one just closed.
@@ -195,6 +192,12 @@
 				MessageBox.Show(lang52);
 				return;
 			}
+			int num5 = kontrolcu_satiri_bul();
+			if (num5 < 0)
+			{
+				MessageBox.Show(lang32 + " " + textBox40.Text + " " + lang33, lang4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			int num2 = 0;
 			timer11.Enabled = false;
 			if (nbag == -1)
@@ -217,17 +220,6 @@
 			}
 			if (tcpClient[nbag] == null)
 			{
-			}
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			for (num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
-			{
-				if (Convert.ToString(dataGridView28[1, num4].Value) == textBox40.Text)
-				{
-					num5 = num4;
-					num3++;
-				}
 			}
 			nbag++;
 			tcpClient[nbag] = new TcpClient();
@@ -322,6 +314,12 @@
 				MessageBox.Show(lang52);
 				return;
 			}
+			int num5 = kontrolcu_satiri_bul();
+			if (num5 < 0)
+			{
+				MessageBox.Show(lang32 + " " + textBox40.Text + " " + lang33, lang4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			int num2 = 0;
 			timer11.Enabled = false;
 			if (nbag == -1)
@@ -344,17 +342,6 @@
 			}
 			if (tcpClient[nbag] == null)
 			{
-			}
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			for (num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
-			{
-				if (Convert.ToString(dataGridView28[1, num4].Value) == textBox40.Text)
-				{
-					num5 = num4;
-					num3++;
-				}
 			}
 			nbag++;
 			tcpClient[nbag] = new TcpClient();
@@ -450,6 +437,12 @@
 				MessageBox.Show(lang52);
 				return;
 			}
+			int num5 = kontrolcu_satiri_bul();
+			if (num5 < 0)
+			{
+				MessageBox.Show(lang32 + " " + textBox40.Text + " " + lang33, lang4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			int num2 = 0;
 			timer11.Enabled = false;
 			if (nbag == -1)
@@ -472,17 +465,6 @@
 			}
 			if (tcpClient[nbag] == null)
 			{
-			}
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			for (num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
-			{
-				if (Convert.ToString(dataGridView28[1, num4].Value) == textBox40.Text)
-				{
-					num5 = num4;
-					num3++;
-				}
 			}
 			nbag++;
 			tcpClient[nbag] = new TcpClient();
@@ -605,6 +587,12 @@
 				MessageBox.Show(lang52);
 				return;
 			}
+			int num5 = kontrolcu_satiri_bul();
+			if (num5 < 0)
+			{
+				MessageBox.Show(lang32 + " " + textBox40.Text + " " + lang33, lang4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			int num2 = 0;
 			timer11.Enabled = false;
 			if (nbag == -1)
@@ -627,17 +615,6 @@
 			}
 			if (tcpClient[nbag] == null)
 			{
-			}
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			for (num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
-			{
-				if (Convert.ToString(dataGridView28[1, num4].Value) == textBox40.Text)
-				{
-					num5 = num4;
-					num3++;
-				}
 			}
 			nbag++;
 			tcpClient[nbag] = new TcpClient();
@@ -756,6 +733,12 @@
 				MessageBox.Show(lang52);
 				return;
 			}
+			int num5 = kontrolcu_satiri_bul();
+			if (num5 < 0)
+			{
+				MessageBox.Show(lang32 + " " + textBox40.Text + " " + lang33, lang4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			int num2 = 0;
 			timer11.Enabled = false;
 			if (nbag == -1)
@@ -778,17 +761,6 @@
 			}
 			if (tcpClient[nbag] == null)
 			{
-			}
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			for (num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
-			{
-				if (Convert.ToString(dataGridView28[1, num4].Value) == textBox40.Text)
-				{
-					num5 = num4;
-					num3++;
-				}
 			}
 			nbag++;
 			tcpClient[nbag] = new TcpClient();
@@ -906,6 +878,12 @@
 				MessageBox.Show(lang52);
 				return;
 			}
+			int num5 = kontrolcu_satiri_bul();
+			if (num5 < 0)
+			{
+				MessageBox.Show(lang32 + " " + textBox40.Text + " " + lang33, lang4, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			int num2 = 0;
 			timer11.Enabled = false;
 			if (nbag == -1)
@@ -928,17 +906,6 @@
 			}
 			if (tcpClient[nbag] == null)
 			{
-			}
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			for (num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
-			{
-				if (Convert.ToString(dataGridView28[1, num4].Value) == textBox40.Text)
-				{
-					num5 = num4;
-					num3++;
-				}
 			}
 			nbag++;
 			tcpClient[nbag] = new TcpClient();
@@ -1035,6 +1002,50 @@
 			string text7 = s3.Substring(num19 + 1);
 			textBox63.Text = text7;
 			kilitle_yaz();
+		}
+
+		/// <summary>
+		/// Finds the dataGridView28 row of the controller named in textBox40 for the door 5 to 8
+		/// buttons. The scan stops before the grid's last row, and a later match overwrites an
+		/// earlier one, so the last matching row is used. -1 is returned when textBox40 is empty,
+		/// when no row matches, or when the matched row's port cannot be converted or lies outside
+		/// 1 to 65535, so the caller can stop before any timer, slot or socket is touched.
+		/// </summary>
+		private int kontrolcu_satiri_bul()
+		{
+			string aranan = textBox40.Text;
+			if (aranan == null || aranan.Trim() == "")
+			{
+				return -1;
+			}
+			int num5 = -1;
+			for (int num4 = 0; num4 < dataGridView28.RowCount - 1; num4++)
+			{
+				if (Convert.ToString(dataGridView28[1, num4].Value) == aranan)
+				{
+					num5 = num4;
+				}
+			}
+			if (num5 < 0)
+			{
+				return -1;
+			}
+			// The same conversion the handlers use for port, so a row accepted here converts
+			// there too.
+			int num6;
+			try
+			{
+				num6 = Convert.ToInt32(dataGridView28[2, num5].Value);
+			}
+			catch
+			{
+				return -1;
+			}
+			if (num6 < 1 || num6 > 65535)
+			{
+				return -1;
+			}
+			return num5;
 		}
 
 		/// <summary>
